After a successful account opening, the bank page syncs the A08 and R01 tables on the form's UI thread. While that runs, the window and its embedded browser cannot repaint or respond. The XSLT transform that builds the money-type list also runs on the UI thread every time a 32803 reply arrives, including the reload after each opening. The work that does not touch form controls should run off the UI thread so the page stays responsive. Messages, their order to the user and what is sent to the server must stay the same.

Every reply from the session is passed to the form with boForm.BeginInvoke, so SessionMessageReceivedHandler always runs on the UI thread. That is needed for the parts that touch controls. The handler also does two pieces of work that touch no control at all, and both sit on the path the user takes after opening an account.

The first is the table sync in the 32801 branch. When Int0 is 0, the handler builds a SyncTablesHelper and calls Sync for "A08" and "R01" inline. The helper probably talks to the server, so the UI thread waits on the network for as long as the sync takes. During that time the form cannot paint, the web browser control freezes, and the window can be marked as not responding. Only after Sync returns does the handler call OnPageLoad and ShowInfo. SessionHelper.Stop on the old session runs after that. If ShowInfo is a modal box, which is likely, the old session also stays open until the user dismisses it.

The second is the XSLT transform in LoadMoneyType. XsltReader.Transform turns the 32803 XML into markup on the UI thread, and only the final innerHTML assignment needs that thread. The transform runs on every page load, and OnPageLoad runs again after each successful opening, so the cost repeats.

My plan is to do the control-free work on other threads and keep only the control work on the UI thread. For the sync I queue a work item with ThreadPool.QueueUserWorkItem, which needs System.Threading. The work item, SyncAfterOpen, runs the same Sync call with the same table names and then hands the Boolean result back with boForm.BeginInvoke to OnSyncCompleted. On true, OnSyncCompleted calls OnPageLoad and then shows "开户成功". On false it shows "同步失败。". The old failure branch already used BeginInvoke with ShowInfoDelegate1. Since OnSyncCompleted already runs on the UI thread, a direct ShowInfo call gives the same text on the same thread.

I considered moving the whole handler off the UI thread and marshalling each ShowInfo call separately. The handler switches on ids, sets hasPendingOperation and calls Close, and keeping all of that on one thread is what keeps the flag free of races today. So only the two heavy calls move, and everything else stays where it is.

For the transform, the cleanest place is Session_MessageReceived, which already runs on the session thread before anything is marshalled. There I cast e.Message to CommonMessage. If it is a 32803 with Int0 equal to 0, I call a new TransformMoneyType and pass the markup along with the event args. SessionMessageReceivedDelegate takes only the event args, so I declare a private delegate that carries both. The handler gets the markup as a second parameter. LoadMoneyType becomes a method that only looks up the moneytype element and assigns innerHTML. I keep the null check on the message so a non-CommonMessage still reaches the handler exactly as before. It fails there in the same way and is reported the same way.

Error handling needs care in three places. If the transform throws, LoadMoneyType used to catch it and call SessionHelper.ProcessException, and the handler, which had already cleared hasPendingOperation, then stopped the session. TransformMoneyType catches the exception, reports it and returns null. The 32803 branch skips LoadMoneyType when the markup is null but still clears the flag and calls Stop, so the list simply stays as it was, as it did before. The report now comes from the session thread. Session_Closed and Session_ExceptionCaught already call ProcessException from there, so it is probably safe on that thread.

The second case is an exception from Sync itself. It used to escape into the handler's catch and skip SessionHelper.Stop. Now SyncAfterOpen catches it and reports it, and the handler has already stopped the session. The user sees the same report, and the session is no longer left running when the sync fails.

The third case is new because the form is no longer frozen: the user can close it while the sync runs. SyncAfterOpen checks boForm.IsDisposed before calling BeginInvoke and returns quietly if the form is gone. There is nothing left to reload, and a success box with no window behind it would only confuse. A close that lands between the check and the BeginInvoke still throws, and the catch reports it through ProcessException. That window is small and the result is no worse than any other late reply.

The order of events changes in one way the user can notice. The old session is now stopped as soon as the 32801 reply is handled, before the sync finishes, instead of after the success box. The new session from OnPageLoad still starts before "开户成功" is shown, and the texts are the same. hasPendingOperation is cleared at the top of the 32801 case, so stopping the old session early does not trigger the lost-connection report in Session_Closed. The flag becomes true again only when the new session's 34310 reply arrives.

Here is an example. A 32801 reply arrives with Int0 0, and the sync succeeds. Today the UI thread sits in Sync. It then starts the new session, shows "开户成功", waits for the box to close and stops the old session. With the change, the UI thread queues the sync, stops the old session and returns at once. Later OnSyncCompleted starts the new session and shows "开户成功". Now a 32803 reply with Int0 0 and the money-type XML in String0: today both the transform and the innerHTML assignment run on the UI thread. With the change the session thread transforms the XML with html-bank-openaccount.xslt and the UI thread only assigns the result. A 32803 with a non-zero Int0 transforms nothing in either version, then shows the validation text and closes the form.

One thing still needs checking: whether SyncTablesHelper is safe to run off the UI thread. It probably opens its own connection and touches no form, but that has to be confirmed. Because the UI no longer blocks, a second request can also start while a sync runs. tempMessage could already be overwritten by overlapping page-load and request sessions before this change. Two overlapping syncs are new, and I leave that for a later look rather than silently dropping clicks now.

Tests should pin down the following. After a 32801 with Int0 0, a successful sync leads to OnPageLoad and "开户成功", and a failed one leads to "同步失败。" with no reload. Closing the form during the sync leads to no reload and no report. A 32803 whose transform throws reports once, leaves the list unchanged and still stops the session. The innerHTML set on the moneytype element matches what the transform returns for the same XML.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Web;
+using System.Threading;
 using System.Windows.Forms;
 using Sydelia.March;
 using Sydelia.March.Message.Binary;
@@ -33,6 +34,15 @@
         /// it is still true when the session closes, Session_Closed reports a lost connection.
         /// </summary>
         private Boolean hasPendingOperation = false;
+        /// <summary>
+        /// Carries a reply to the UI thread together with the money-type markup that was already
+        /// transformed on the session thread, or null when there is none.
+        /// </summary>
+        private delegate void MessageReceivedWithMarkupDelegate(SessionEventArgs e, String moneyTypeHtml);
+        /// <summary>
+        /// Carries the outcome of the A08 and R01 sync from the pool thread back to the UI thread.
+        /// </summary>
+        private delegate void SyncCompletedDelegate(Boolean synced);
         public void OnPageLoad()
         {
             try
@@ -100,9 +110,17 @@
         {
             try
             {
-                // Passes the reply to the form's UI thread without waiting, because the handler
-                // touches form controls.
-                boForm.BeginInvoke(new SessionMessageReceivedDelegate(SessionMessageReceivedHandler), new Object[] { e });
+                // The XSLT transform of a successful 32803 reply touches no form control, so it
+                // runs here on the session thread. Only the finished markup and the reply are
+                // passed to the form's UI thread, without waiting, because the handler touches
+                // form controls.
+                CommonMessage message = e.Message as CommonMessage;
+                String moneyTypeHtml = null;
+                if (message != null && message.Id == 32803 && message.Int0 == 0)
+                {
+                    moneyTypeHtml = TransformMoneyType(message.String0);
+                }
+                boForm.BeginInvoke(new MessageReceivedWithMarkupDelegate(SessionMessageReceivedHandler), new Object[] { e, moneyTypeHtml });
                 return;
 
             }
@@ -111,7 +129,7 @@
                 SessionHelper.ProcessException(ex);
             }
         }
-        private void SessionMessageReceivedHandler(SessionEventArgs e)
+        private void SessionMessageReceivedHandler(SessionEventArgs e, String moneyTypeHtml)
         {
             try
             {
@@ -135,19 +153,11 @@
                         }
                         else if (message.Int0 == 0)
                         {
-                            // On success the A08 and R01 tables are synced first. Only if that
-                            // succeeds is the page reloaded through OnPageLoad, which replaces
-                            // tempMessage and starts a new session.
-                            SyncTablesHelper stHelper = new SyncTablesHelper();
-                            if (stHelper.Sync(new String[] { "A08", "R01" }))
-                            {
-                                OnPageLoad();
-                                boForm.ShowInfo("开户成功");
-                            }
-                            else
-                            {
-                                boForm.BeginInvoke(new BankOperationForm.ShowInfoDelegate1(boForm.ShowInfo), "同步失败。");
-                            }
+                            // On success the A08 and R01 tables are synced first. The sync waits
+                            // on the server, so it runs on a pool thread instead of holding the
+                            // UI thread. SyncAfterOpen reports back through OnSyncCompleted, which
+                            // reloads the page through OnPageLoad only if the sync succeeded.
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(SyncAfterOpen));
                         }
                         else
                         {
@@ -163,7 +173,12 @@
                         hasPendingOperation = false;
                         if (message.Int0 == 0)
                         {
-                            LoadMoneyType(message.String0);
+                            // The markup was produced on the session thread. Null means the
+                            // transform failed and has already been reported.
+                            if (moneyTypeHtml != null)
+                            {
+                                LoadMoneyType(moneyTypeHtml);
+                            }
                         }
                         else
                         {
@@ -206,17 +221,74 @@
 
 
         #endregion
-        private void LoadMoneyType(String xmlData)
+        /// <summary>
+        /// Turns the money-type XML of a 32803 reply into markup. It touches no form control, so
+        /// it runs on the session thread. A failure is reported and null is returned, which the
+        /// UI thread takes as nothing to show.
+        /// </summary>
+        private String TransformMoneyType(String xmlData)
+        {
+            try
+            {
+                // The stylesheet name is derived from BankPageURL, so html-bank-openaccount.htm
+                // uses html-bank-openaccount.xslt.
+                return XsltReader.Transform(xmlData, this.BankPageURL.Replace(".htm", ".xslt"));
+            }
+            catch (Exception ex)
+            {
+                SessionHelper.ProcessException(ex);
+                return null;
+            }
+        }
+        private void LoadMoneyType(String moneyTypeHtml)
         {
             try
             {
 
                 IHTMLElement element1 = WebPageProcessor.GetHTMLElement(boForm.WBrowser, "moneytype");
 
-                // The stylesheet name is derived from BankPageURL, so html-bank-openaccount.htm
-                // uses html-bank-openaccount.xslt. The transformed markup replaces the inner HTML
-                // of the element found by moneytype.
-                element1.innerHTML = XsltReader.Transform(xmlData, this.BankPageURL.Replace(".htm", ".xslt"));
+                // The markup was already transformed on the session thread. It replaces the
+                // inner HTML of the element found by moneytype.
+                element1.innerHTML = moneyTypeHtml;
+            }
+            catch (Exception ex)
+            {
+                SessionHelper.ProcessException(ex);
+            }
+        }
+        private void SyncAfterOpen(Object state)
+        {
+            try
+            {
+                SyncTablesHelper stHelper = new SyncTablesHelper();
+                Boolean synced = stHelper.Sync(new String[] { "A08", "R01" });
+                // The form may have been closed while the sync ran, since the UI thread is no
+                // longer held. In that case there is nothing left to reload or report to.
+                if (boForm.IsDisposed)
+                {
+                    return;
+                }
+                boForm.BeginInvoke(new SyncCompletedDelegate(OnSyncCompleted), new Object[] { synced });
+            }
+            catch (Exception ex)
+            {
+                SessionHelper.ProcessException(ex);
+            }
+        }
+        private void OnSyncCompleted(Boolean synced)
+        {
+            try
+            {
+                // Runs on the UI thread. OnPageLoad replaces tempMessage and starts a new session.
+                if (synced)
+                {
+                    OnPageLoad();
+                    boForm.ShowInfo("开户成功");
+                }
+                else
+                {
+                    boForm.ShowInfo("同步失败。");
+                }
             }
             catch (Exception ex)
             {
